Cloud feeds are classified inconsistently by feed type. A Delivery Services feed whose type is written in different case gets the right kind of source but the NFuse farm type, and a feed with no type fails outright. Letter case should not matter, and a missing type should count as unknown.

The feed type is read in two places that disagree. When a source is chosen, `feed.FeedType.Equals("DeliveryServices", OrdinalIgnoreCase)` ignores case, while `GetFarmTypeOrDefault` uses a plain `switch`, which matches case exactly. For "deliveryservices" the first check picks `StoreServicesSource`, but the switch falls to its default and returns `FarmType.RalveVan`, the same answer as for "NFuse". The source is then probably built from a farm configuration that contradicts it. With the new lines the same input still picks `StoreServicesSource`, and the farm type becomes `FarmType.Store`.

The missing type is the opposite mismatch. `GetFarmTypeOrDefault` already copes with null, because a switch on a null string goes to the default. The source selection does not: calling `Equals` on a null `FeedType` throws a `NullReferenceException` inside the `try`, so the feed is presumably lost even though its hosts may be fine. Putting the constant on the left makes null compare as false, and such a feed takes the branch for every other type, which builds an `MPSSourceImpl`. The feeds come from customer data that the controllers hand to the factory, so I prefer to tolerate these values here than to rely on every supplier spelling them one way.

I could lower-case the value and keep the switch, but then the literal has to be written in lower case as well and there are two styles of comparison to keep in step. An ordinal, case-insensitive `Equals` in both places asks the same question the same way. Only one value leads to a different farm type, so a single `if` is enough, and NFuse, unknown and missing types share the `RalveVan` return. Both comments need to follow, since the present one says that lower case falls to the default.

"DeliveryServices" and "NFuse" as normally written keep their farm types, and an unknown type such as "Other" still gives `RalveVan`. A test should pin down "deliveryservices" giving `Store`, null giving `RalveVan`, and a customer with one untyped feed with a valid host getting a source for it. It still has to be checked that nothing further along depends on the feed type being non-null.

@@ -98,9 +98,9 @@
                 try
                 {
                     // Delivery Services feeds, matched ignoring case, become StoreServicesSource
-                    // instances. Every other feed type becomes an MPSSourceImpl with a session
-                    // cache.
-                    if (feed.FeedType.Equals("DeliveryServices", System.StringComparison.OrdinalIgnoreCase))
+                    // instances. Every other feed type, including a missing one, becomes an
+                    // MPSSourceImpl with a session cache.
+                    if ("DeliveryServices".Equals(feed.FeedType, System.StringComparison.OrdinalIgnoreCase))
                     {
                         Tracer.WriteVerbose("[CloudRequestWrapperFactory] Build {0} source: {1}", feed.FeedType, feed.Hosts?.ToArrayString(","));
                         providerCollection.Add(StoreServicesSource.StoreServicesSource.CreateDefaultInstance(feed.ToMpsFarmConfig(), globalConfig, env));
@@ -409,15 +409,15 @@
 
         private static FarmType GetFarmTypeOrDefault(string type)
         {
-            // The switch is case-sensitive, so "deliveryservices" in lower case falls to the
-            // default.
-            switch (type)
-            {
-                // Unknown feed types are treated like NFuse, as RalveVan.
-                case "NFuse": return FarmType.RalveVan;
-                case "DeliveryServices": return FarmType.Store;
-                default: return FarmType.RalveVan;
-            }
+            // Matched ignoring case, so the farm type agrees with the kind of source that is
+            // built for the feed.
+            if ("DeliveryServices".Equals(type, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return FarmType.Store;
+            }
+
+            // Unknown and missing feed types are treated like NFuse, as RalveVan.
+            return FarmType.RalveVan;
         }
 
         private static bool GetLoadBalanceSettingOrDefault(string hostSelection)
